In the teleport destination picker, a single tap on a room is final. It links the teleport to that room, reports the destination and closes every open view. A user who brushes the wrong row while scrolling gets no chance to back out.

Code that opens the picker should be able to ask for a confirmation before a tapped room is accepted. If the user declines, nothing changes and the room list stays open for another choice. Further taps must not stack up prompts while one is waiting. Callers that ask for no confirmation must see today's behaviour.

Today `Instantiate` takes the starting teleport and a callback, and nothing else. When a room is tapped, `OnRoomSelected` immediately creates an `AsyncContext` and starts the linking work. As the header comment describes, that work reads the spawn point, builds a configuration for the room, sets the linked state, calls the callback and pops every view. Nothing between the tap and the linking can say no.

The caller cannot fix this from its side. The only hook it has is `onDestinationSet`, and according to the header comment that runs after the linked state has been set. A prompt shown from there would come too late, because declining it would mean undoing a state change. It would also appear just as `PopAllViews` clears the navigation stack. The question has to be asked inside this view, before linking starts.

I let the caller supply the question as an optional `Func<RoomInfo, Task<bool>>` named `confirmRoom`. It receives the whole `RoomInfo`, so a prompt can describe the tapped room, and it returns a task because waiting for a user is asynchronous. Building a fixed dialog into this view would be the alternative, but that forces one wording and one look on every caller, and some callers may not want a prompt at all. The parameter comes last and defaults to null, so a call that passes only the teleport and the callback still compiles.

I keep the linking code as it is and give it its own name, `LinkTeleport`. `OnRoomSelected` becomes the place that decides whether to link. When `_confirmRoom` is null it calls `LinkTeleport(room)` directly and returns, so this path gains no extra await and no thread switch. That is the simplest way to guarantee that existing callers notice nothing. It also keeps the linking steps out of the new try block, so their failure behaviour is untouched.

Take a caller that passes no confirmation and a user who taps room A. Under the present lines linking to A starts at once, and under the new lines the same happens through `LinkTeleport`. Now take a caller whose confirmation returns false for room A and true for room B. Tapping A runs the prompt, `isConfirmed` is false, `LinkTeleport` is never called, and the list is still there. Tapping B afterwards runs the prompt again, gets true and links to B. The present lines have no way to express the refusal of A.

A waiting prompt creates a new problem, because the list may still receive taps behind it. Without a guard, two quick taps on A would ask the same question twice, and two acceptances would link twice. The `_isConfirming` flag makes `OnRoomSelected` ignore taps while a question is open. It is cleared in a `finally`, so a confirmation that throws or is cancelled does not leave the list dead. In that case the exception still leaves the lambda, `LinkTeleport` is not reached, and the user can tap again.

The flag covers only the question, not the linking that follows an accepted answer. A tap that arrives while linking is in progress is handled as a new selection, which is also what the present handler does with it. Blocking taps for the whole linking phase would change the result for callers that use no confirmation, so I leave that out.

Threading needs some care. The prompt is almost certainly UI, so I switch to `Awaiters.UnityMainThread` before invoking it, using the same `context.SwitchTo` call that `OnTeleportDestinationSet` makes before its callback. The caller's task may complete on another thread, so I switch back before leaving the try block. `LinkTeleport` then starts on the main thread, which is where a tap handler presumably runs today. Both switches sit inside the try, so the flag is released if either of them fails.

The confirmation may well push a view of its own. `PopAllViews` closes everything, so a prompt left open after an accepted answer goes away with the picker, and I say so in the comment above that call. After a declined answer nothing here pops anything, so the caller has to close its own prompt. The comment on `Instantiate` states that a refusal leaves the list open. The header comment also has to change, since it currently says that the tap handler itself does the linking.

Tests should pin down five things. Without a confirmation, a tap reaches the callback as before. With one returning false, the callback is not called and the picker stays open. With one returning true, the callback receives a configuration for the tapped room. Two taps during one pending confirmation invoke it only once. After a confirmation that throws, the next tap invokes it again.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one of their rooms as a teleport's destination, paging the room list from the
- * housing service through RoomsProvider. Instantiate pushes the view, stores the starting teleport
- * and callback, then installs the provider, whose cells forward taps to OnRoomSelected. That
- * handler reads the teleport's spawn point and builds a configuration targeting the chosen room.
- * It then sets the linked state on the teleport returned by the validator. Finally, on the Unity
- * main thread, it passes the configuration to the callback and pops every view.
+ * housing service through RoomsProvider. Instantiate pushes the view, stores the starting teleport,
+ * the callback and an optional confirmation, then installs the provider, whose cells forward taps
+ * to OnRoomSelected. That handler asks for the confirmation when there is one, and hands an
+ * accepted room to LinkTeleport. LinkTeleport reads the teleport's spawn point and builds a
+ * configuration targeting the chosen room. It then sets the linked state on the teleport returned
+ * by the validator. Finally, on the Unity main thread, it passes the configuration to the callback
+ * and pops every view.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,8 +30,14 @@
         
         private Furniture _startTeleport;
         private Action<TeleportConfiguration> _onDestinationSet;
+        private Func<RoomInfo, Task<bool>> _confirmRoom;
+        private bool _isConfirming;
 
-        public static UISetTeleportDestinationRoom Instantiate(Furniture startTeleport, Action<TeleportConfiguration> onDestinationSet)
+        // When confirmRoom is given, it is asked on the Unity main thread about each tapped room
+        // before the teleport is linked. A false result leaves the teleport as it is and the room
+        // list open. Without it, a tapped room is linked right away.
+        public static UISetTeleportDestinationRoom Instantiate(Furniture startTeleport, Action<TeleportConfiguration> onDestinationSet,
+            Func<RoomInfo, Task<bool>> confirmRoom = null)
         {
             var view = UINavigationController.Instance.PushView<UISetTeleportDestinationRoom>(new []
             {
@@ -40,6 +48,7 @@
             
             view._startTeleport = startTeleport;
             view._onDestinationSet = onDestinationSet;
+            view._confirmRoom = confirmRoom;
             view.SetUp();
             
             return view;
@@ -51,6 +60,44 @@
         }
         
         private void OnRoomSelected(RoomInfo room)
+        {
+            if (_confirmRoom == null)
+            {
+                LinkTeleport(room);
+                return;
+            }
+            
+            // Taps made while a confirmation is still open are ignored.
+            if (_isConfirming)
+            {
+                return;
+            }
+            
+            var confirmContext = new AsyncContext(OwningController.Lifetime);
+            _isConfirming = true;
+            confirmContext.TryRunAsync(async context =>
+            {
+                bool isConfirmed;
+                try
+                {
+                    await context.SwitchTo(Awaiters.UnityMainThread);
+                    isConfirmed = await _confirmRoom(room);
+                    // The confirmation may complete on another thread.
+                    await context.SwitchTo(Awaiters.UnityMainThread);
+                }
+                finally
+                {
+                    _isConfirming = false;
+                }
+                
+                if (isConfirmed)
+                {
+                    LinkTeleport(room);
+                }
+            });
+        }
+        
+        private void LinkTeleport(RoomInfo room)
         {
             var updateContext = new AsyncContext(OwningController.Lifetime);
             updateContext.TryRunAsync(async context =>
@@ -87,7 +134,7 @@
             
                 _onDestinationSet(config);
                 // Pops every view, not just back to the root as the single-room teleport picker
-                // does.
+                // does. A view that the confirmation pushed and left open is closed as well.
                 UINavigationController.Instance.PopAllViews();
             });
         }
